When lines are streamed with format 5 or later, the date of each line after the first is stored as a day count relative to the previous line. That count is taken from the full timestamps and truncated, so lines whose dates carry a time of day can load on the wrong calendar day. For example, 18:00 on the 3rd followed by 06:00 on the 5th loads as the 4th. Same-day lines also waste bytes on a zero difference. Each loaded line should keep its own calendar date whatever times were set. The stream format must stay readable both ways.

In saveFields the date is delta coded against the parent line held in the writer's clientParm. For format 5 and later, when the two dates differ, the writer computes dayDiff as the integer cast of (_Date - parent._Date).TotalDays, sets mask bit 9, and writes that number with writeNum. On the reading side, loadFields takes a set bit 9 with a parent present as a day count and calls parent._Date.AddDays on it. Both sides claim to speak in days, but the writer's days come from the full timestamps, including the time of day.

The reader never sees a time of day. A line with no parent is written as SmallDate.Pack(_Date) and unpacked with SmallDate.Unpack. Format 4 dates go through writeSmallDate and readSmallDate. Every later line is the parent's loaded date plus whole days. So loaded dates are probably always at midnight, while the writer's parent is the in-memory line that was just saved, and that line can hold any time a caller assigned. The writer subtracts from a timestamp that the reader does not have.

Casting TotalDays to int truncates toward zero, so the error shows up whenever the times reverse the order of the fractional part. Take a parent at 18:00 on 3 March and a line at 06:00 on 5 March. The span is 1.5 days and dayDiff is written as 1. The reader holds the parent as 3 March at midnight, adds 1, and loads 4 March. Going backwards gives the same error: a parent at 06:00 on 5 March and a line at 18:00 on 3 March give -1.5, written as -1, and the line loads as 4 March again. The record is silently off by one day. That day is the posting date, and anything that sorts or filters by it relies on it.

A second, milder effect comes from the same comparison. The bit is set on _Date != parent._Date, so two lines on the same day at 09:00 and 14:00 set bit 9 and write a zero. The reader adds zero and gets the right day, so nothing breaks, but a byte is spent on nothing. The comment above that branch says that a zero difference leaves the bit clear and writes nothing. For voucher and posted journal that holds, because their bits depend on the computed difference. For the date it does not hold today.

The fix belongs on the writer, because that is where the two sides disagree about the unit. I want a small private static helper in the class that returns the whole number of calendar days from the parent's date to the line's date. It subtracts the .Date parts and takes TimeSpan.Days. Since both operands are midnights, the span is an exact multiple of a day and nothing needs to be truncated. The format 5 branch then computes dayDiff with the helper and sets bit 9 only when that result is nonzero. The comment there becomes true for the date as well, and the mask test for the date now has the same shape as the voucher and journal tests below it.

I considered reading TotalDays and rounding instead of truncating. That still depends on the times. 23:00 against 01:00 two days later is a span of about 1.08 days, which rounds to 1 although the calendar days are two apart. Only the calendar dates give the number the reader needs. Another idea is to strip the time from _Date itself before saving. That would quietly change the in-memory object and what Equals and GetHashCode see for it, and neither is part of this problem. The helper leaves the object alone.

The format 4 branch does not have the arithmetic bug, since it writes the full SmallDate rather than a difference. It does have the same comparison on full timestamps, so two same-day lines with different times set bit 9 and write a complete small date that the reader could have copied from the parent. I want that test to compare _Date.Date with parent._Date.Date. When the bit is clear the reader assigns parent._Date, which on its side is that calendar day, so the loaded value is the same as with the bit set. The dayDiff packed in that branch still only goes with setting the bit, as its comment says. I keep that as it is.

On the reader I want the day count added to parent._Date.Date rather than parent._Date. For a parent that came out of the same stream this changes nothing, because the parent is probably already at midnight. But the writer now measures from the parent's calendar day, and the reader should start from the same point. If a caller ever leaves a line with a time in the reader's clientParm, the two stay in step. The comment there should say calendar days.

The no-parent path stays as it is. It packs the absolute date with SmallDate.Pack, and the reader's Unpack path is untouched. The stored format does not change either: bit 9 still means a date follows, and format 5 and later still carry a signed day count. Old readers read new streams exactly as before, and new readers read old streams exactly as before. All that changes is that the writer puts the correct number into an existing slot, and leaves it out when it would have been zero.

There are a few edge cases. A DateTime.MinValue on either side works, because .Date of MinValue is MinValue and the difference of two in-range dates fits easily in an int of days. DateTimeKind plays no part, since subtraction ignores it. A line earlier than its parent gives a negative count, which writeNum and AddDays already handled before. A chain of lines is fine too: each line is measured against the in-memory previous line, whose calendar day equals what the reader loaded for it, so errors cannot build up along the chain.

Going through the examples with the new lines: 18:00 on 3 March followed by 06:00 on 5 March gives a helper result of 2, bit 9 set, 2 written, and the reader loads 5 March. Same-day lines at 09:00 and 14:00 give 0, bit 9 stays clear, nothing is written for the date, and the reader copies the parent's date, the same day. For the reversed pair the helper returns -2 and the line loads as 3 March.

A test should round-trip a short sequence through saveFields and loadFields for each of formats 4, 5 and 9, with lines whose dates carry times chosen so that truncation would go wrong in both directions. It should assert that every loaded _Date equals the original _Date.Date. A second test should save two same-day lines with different times and check that bit 9 is clear in the second line's mask and that the stream is shorter than before. A third should load a stream built the old way, with a zero day count under a set bit, to confirm the reader still accepts it.

Finally, the saveFields summary says that from format 5 the date is sent as a difference from the parent. I want it to say that the difference is counted in calendar days and that the time of day is not stored, so the next person does not put the timestamp subtraction back.

@@ -252,10 +252,22 @@
         }
 
         /// <summary>
+        /// Whole calendar days from parentDate to date, ignoring the time of day on both sides. The
+        /// reader only ever holds dates without a time, so the delta written by saveFields must be
+        /// measured between calendar days: 18:00 on the 3rd to 06:00 on the 5th gives 2, not the
+        /// truncated 1 that the raw timestamps would give.
+        /// </summary>
+        static int CalendarDayDiff(DateTime parentDate, DateTime date)
+        {
+            return (date.Date - parentDate.Date).Days;
+        }
+
+        /// <summary>
         /// Writes the mask and then the columns it flags. With the previous line in clientParm only
         /// differing columns are flagged, and from format 5 voucher, posted journal and date are
-        /// sent as differences from it; with no parent a fixed starting mask is used and values are
-        /// absolute. The column order here must stay identical to loadFields.
+        /// sent as differences from it, the date as whole calendar days so the time of day is never
+        /// stored; with no parent a fixed starting mask is used and values are absolute. The column
+        /// order here must stay identical to loadFields.
         /// </summary>
         public void saveFields(CustomWriter w, int SaveVersion)
         { 
@@ -286,16 +298,12 @@
                 if (_Account != parent._Account)        mask |= 1L << 13;
                 if (SaveVersion >= 5)
                 {
-                    if (_Date != parent._Date)
-                    {
-                        // Delta coding against the parent: parent voucher 1000 and this 1002
-                        // writes 2, and a parent date on the 3rd with this on the 5th writes
-                        // dayDiff 2; a zero difference leaves the bit clear and writes nothing.
-                        dayDiff = (int)(_Date - parent._Date).TotalDays;
-                        mask |= 1L << 9;
-                    }
-                    else
-                        dayDiff = 0;
+                    // Delta coding against the parent: parent voucher 1000 and this 1002
+                    // writes 2, and a parent date on the 3rd with this on the 5th writes
+                    // dayDiff 2 whatever the time of day on either line; a zero difference
+                    // leaves the bit clear and writes nothing.
+                    dayDiff = CalendarDayDiff(parent._Date, _Date);
+                    if (dayDiff != 0) mask |= 1L << 9;
                     voucher = _Voucher - parent._Voucher;
                     if (voucher != 0)        mask |= 1L << 11;
                    
@@ -307,7 +315,9 @@
                     // Before format 5 the changed values are absolute; the date itself is written
                     // later by writeSmallDate, so the packed dayDiff here only goes with setting
                     // the bit.
-                    if (_Date != parent._Date) { dayDiff = SmallDate.Pack(_Date); mask |= (1L << 9); } else dayDiff = 0;
+                    // Lines on the same calendar day leave the bit clear, as the reader copies
+                    // the parent's date, which carries no time of day either.
+                    if (_Date.Date != parent._Date.Date) { dayDiff = SmallDate.Pack(_Date); mask |= (1L << 9); } else dayDiff = 0;
                     if (_Voucher != parent._Voucher) { voucher = _Voucher; mask |= 1L << 11; } else voucher = 0;
                     if (_JournalPostedId != parent._JournalPostedId) { journalId = _JournalPostedId; mask |= (1L << 12); } else journalId = 0;
                 }
@@ -508,10 +518,11 @@
             {
                 if (SavedWithVersion >= 5)
                 { 
-                    // With a parent the number is the days to add to the parent's date; without
-                    // one it is a SmallDate packed value, cast to short before unpacking.
+                    // With a parent the number is the calendar days to add to the parent's date,
+                    // counted from its day as the writer does; without one it is a SmallDate
+                    // packed value, cast to short before unpacking.
                     if (parent != null)
-                        _Date = parent._Date.AddDays(r.readNum());
+                        _Date = parent._Date.Date.AddDays(r.readNum());
                     else
                         _Date = SmallDate.Unpack((short)r.readNum());
                 }
